Colour and brightness values that were read from one monitor can fall outside what another monitor accepts. Today the brightness, contrast and red, green and blue hue setters, and saving the monitor's settings, send such a number as it is, and a refusal ends in advice to check DDC/CI, which does not help. Callers should be able to ask, per call, that the value be brought to the nearest one the monitor supports before it is sent. This must be off unless requested, so existing calls behave as now. If the monitor reports no usable range, the value should go out unchanged.

The five status-returning setters all work the same way: they take a uint, hand it straight to the dxva2 call together with HMonitor, and turn the boolean answer into a StatusModel through Result. Nothing on that path looks at what the monitor accepts. Yet the range is available, because the getters behind Brightness, Contrast and Gain already receive min, val and max from the monitor on each read. The knowledge exists in the class, but the setters never consult it.

This matters because values travel. The profile dialog stores Contrast.Val and Gain.Red.Val in a profile, and the settings window later writes profile values back. A profile is probably sometimes applied to a different monitor from the one it was read on, and the limits of a gain or a contrast are the monitor's own choice. So an out-of-range number is an ordinary situation here, not only a programming mistake.

Take a monitor whose red gain runs from 0 to 80, and a call to SetMonitorRedHue with 100. At present 100 goes to SetMonitorRedGreenOrBlueGain untouched. The monitor or Windows probably refuses it, and the status then says that the monitor's red gain could not be changed and that DDC/CI should be checked in the menu. DDC/CI is fine in that case, so the user is sent to the wrong place. With fitting requested, the reading has min 0 and max 80, the value becomes 80, and 80 is what gets sent. A value of 40 on the same monitor stays 40 either way.

I make this an option on each setter, fitToRange, with a default of false, placed last. The settings window passes shouldLog by position as the second argument in several calls, so a third optional parameter leaves those calls compiling and meaning what they mean now. Fitting always would be simpler to read, but it would change results for callers who expect a failure for a bad value, and it would add a monitor read to every slider movement. DDC/CI traffic is slow enough that I do not want to impose that on anyone who has not asked for it.

Another route is to fit inside the write functions given to MinMaxValUint, since those lambdas are already handed min and max and ignore them. That would quietly alter what assigning to Val does everywhere, with no way to opt out, and it would give no status back. I leave those writes as they are. The consequence is that code which assigns Brightness.Val directly gains nothing from this; a caller that wants fitting has to go through the status-returning setter.

For the range itself I need the same three numbers the getters produce, so I move those reads into ReadBrightness, ReadContrast and ReadGain, each returning the tuple that the lambdas build now. Brightness and Contrast take the first two as their readers, and GainOf calls ReadGain for its channel. The native calls and the order of the tuple items stay the same, so a read of Val asks the monitor exactly as before. The alternative, a second copy of each native call beside the setters, would leave two places to keep in step. Drive keeps its inline reader, because it has no status-returning setter that would need the range.

The fitting rule is one small function, Fit, which clamps to min and max only when max is greater than min. The condition covers two cases. The readers ignore whether the native call succeeds, and a failed read most likely leaves all three numbers at 0. Clamping 70 to the range 0 to 0 would send 0, which for brightness would be an unpleasant surprise, so 70 goes out unchanged and the set call reports its own failure if there is one. The other case is a confused monitor that reports a minimum above its maximum: Math.Clamp throws for that, and the condition keeps it from being reached.

The lower end deserves the same care as the upper one. If a monitor reports contrast from 10 to 90, a request for 5 becomes 10 and a request for 10 or 90 is left alone, since both ends belong to the range. That is what Math.Clamp does with inclusive bounds, and it has an overload for uint, so no casts are needed.

Order matters for the error text. Result reads Marshal.GetLastPInvokeError after the set call has returned false. Because the range is read while the arguments of the set call are being worked out, the read finishes before the set starts, and the error that ends up in the message still belongs to the set. Had I read the range inside Result to enrich the message, it could have overwritten that number. I leave the message wording alone.

The three hue setters differ only in channel, wording and source name, and with fitting each would need to mention its channel twice. I route them through a private SetGain so the channel that is read and the channel that is written cannot drift apart. SaveMonitorSettings gets the same trailing option and passes it to its three gain calls. Brightness and contrast are stored there as they stand, so the option has nothing to do for them, and the summary says so.

One thing a caller should know is that a fitted value still yields a plain success status. I do not invent a warning code for it, because the comment on the setters promises ErrorCode 0 or a change failure, and callers probably test for exactly that. Whoever needs the number that was really applied can read the corresponding Val afterwards, which asks the monitor again.

Tests need a monitor or a replaceable native layer, and whether the program has the latter still has to be checked. What they should pin down is that without the option the value reaches the set call untouched and no range is read; that with it 100 becomes 80 on a 0 to 80 range and 5 becomes 10 on a 10 to 90 range; that a reading of all zeros leaves 70 as 70; and that saving with the option fits each of the three gains against its own channel.

@@ -27,25 +27,33 @@
 	{
 		HMonitor = hPhysicalMonitor;
 		MonitorName = monitorName;
-		Brightness = new MinMaxValUint(() =>
-		{
-			MonitorApi.GetMonitorBrightness(HMonitor, out uint min, out uint val, out uint max);
-			return Tuple.Create(min, val, max);
-		}, (min, val, max) => MonitorApi.SetMonitorBrightness(HMonitor, val));
-		Contrast = new MinMaxValUint(() =>
-		{
-			MonitorApi.GetMonitorContrast(HMonitor, out uint min, out uint val, out uint max);
-			return Tuple.Create(min, val, max);
-		}, (min, val, max) => MonitorApi.SetMonitorContrast(HMonitor, val));
+		Brightness = new MinMaxValUint(ReadBrightness, (min, val, max) => MonitorApi.SetMonitorBrightness(HMonitor, val));
+		Contrast = new MinMaxValUint(ReadContrast, (min, val, max) => MonitorApi.SetMonitorContrast(HMonitor, val));
 		Gain = new ColorChannels(GainOf(MonitorApi.MC_GAIN_TYPE.MC_RED_GAIN), GainOf(MonitorApi.MC_GAIN_TYPE.MC_GREEN_GAIN), GainOf(MonitorApi.MC_GAIN_TYPE.MC_BLUE_GAIN));
 		Drive = new ColorChannels(DriveOf(MonitorApi.MC_DRIVE_TYPE.MC_RED_DRIVE), DriveOf(MonitorApi.MC_DRIVE_TYPE.MC_GREEN_DRIVE), DriveOf(MonitorApi.MC_DRIVE_TYPE.MC_BLUE_DRIVE));
 	}
 
-	private MinMaxValUint GainOf(MonitorApi.MC_GAIN_TYPE type) => new(() =>
+	// The readers ask the monitor for the minimum, current and maximum value, in that order.
+	private Tuple<uint, uint, uint> ReadBrightness()
+	{
+		MonitorApi.GetMonitorBrightness(HMonitor, out uint min, out uint val, out uint max);
+		return Tuple.Create(min, val, max);
+	}
+
+	private Tuple<uint, uint, uint> ReadContrast()
+	{
+		MonitorApi.GetMonitorContrast(HMonitor, out uint min, out uint val, out uint max);
+		return Tuple.Create(min, val, max);
+	}
+
+	private Tuple<uint, uint, uint> ReadGain(MonitorApi.MC_GAIN_TYPE type)
 	{
 		MonitorApi.GetMonitorRedGreenOrBlueGain(HMonitor, type, out uint min, out uint val, out uint max);
 		return Tuple.Create(min, val, max);
-	}, (min, val, max) => MonitorApi.SetMonitorRedGreenOrBlueGain(HMonitor, type, val));
+	}
+
+	private MinMaxValUint GainOf(MonitorApi.MC_GAIN_TYPE type) =>
+		new(() => ReadGain(type), (min, val, max) => MonitorApi.SetMonitorRedGreenOrBlueGain(HMonitor, type, val));
 
 	private MinMaxValUint DriveOf(MonitorApi.MC_DRIVE_TYPE type) => new(() =>
 	{
@@ -64,36 +72,50 @@
 	}
 
 	// Each setter returns a StatusModel: ErrorCode 0, or DisplayErrorCode.ChangeFailed with the
-	// Windows error; shouldLog false leaves the failure out of the log.
-	public StatusModel SetMonitorBrightness(uint value, bool shouldLog = true) =>
-		Result(MonitorApi.SetMonitorBrightness(HMonitor, value), "brightness", nameof(SetMonitorBrightness), shouldLog);
+	// Windows error; shouldLog false leaves the failure out of the log. fitToRange true first asks
+	// the monitor for the setting's range and sends the nearest value inside it; when the monitor
+	// gives no usable range, the value is sent as it is.
+	public StatusModel SetMonitorBrightness(uint value, bool shouldLog = true, bool fitToRange = false) =>
+		Result(MonitorApi.SetMonitorBrightness(HMonitor, fitToRange ? Fit(value, ReadBrightness()) : value), "brightness", nameof(SetMonitorBrightness), shouldLog);
 
-	public StatusModel SetMonitorContrast(uint value, bool shouldLog = true) =>
-		Result(MonitorApi.SetMonitorContrast(HMonitor, value), "contrast", nameof(SetMonitorContrast), shouldLog);
+	public StatusModel SetMonitorContrast(uint value, bool shouldLog = true, bool fitToRange = false) =>
+		Result(MonitorApi.SetMonitorContrast(HMonitor, fitToRange ? Fit(value, ReadContrast()) : value), "contrast", nameof(SetMonitorContrast), shouldLog);
 
-	public StatusModel SetMonitorRedHue(uint value, bool shouldLog = true) =>
-		Result(MonitorApi.SetMonitorRedGreenOrBlueGain(HMonitor, MonitorApi.MC_GAIN_TYPE.MC_RED_GAIN, value), "red gain", nameof(SetMonitorRedHue), shouldLog);
+	public StatusModel SetMonitorRedHue(uint value, bool shouldLog = true, bool fitToRange = false) =>
+		SetGain(MonitorApi.MC_GAIN_TYPE.MC_RED_GAIN, value, "red gain", nameof(SetMonitorRedHue), shouldLog, fitToRange);
 
-	public StatusModel SetMonitorGreenHue(uint value, bool shouldLog = true) =>
-		Result(MonitorApi.SetMonitorRedGreenOrBlueGain(HMonitor, MonitorApi.MC_GAIN_TYPE.MC_GREEN_GAIN, value), "green gain", nameof(SetMonitorGreenHue), shouldLog);
+	public StatusModel SetMonitorGreenHue(uint value, bool shouldLog = true, bool fitToRange = false) =>
+		SetGain(MonitorApi.MC_GAIN_TYPE.MC_GREEN_GAIN, value, "green gain", nameof(SetMonitorGreenHue), shouldLog, fitToRange);
 
-	public StatusModel SetMonitorBlueHue(uint value, bool shouldLog = true) =>
-		Result(MonitorApi.SetMonitorRedGreenOrBlueGain(HMonitor, MonitorApi.MC_GAIN_TYPE.MC_BLUE_GAIN, value), "blue gain", nameof(SetMonitorBlueHue), shouldLog);
+	public StatusModel SetMonitorBlueHue(uint value, bool shouldLog = true, bool fitToRange = false) =>
+		SetGain(MonitorApi.MC_GAIN_TYPE.MC_BLUE_GAIN, value, "blue gain", nameof(SetMonitorBlueHue), shouldLog, fitToRange);
 
 	/// <summary>
 	/// Sets the three gains, then has the monitor store its current settings (brightness and
-	/// contrast as they stand) in its own memory.
+	/// contrast as they stand) in its own memory. fitToRange brings each gain into the range of
+	/// its channel first, as in the setters; it does not touch brightness and contrast.
 	/// </summary>
-	public StatusModel SaveMonitorSettings(uint red, uint green, uint blue)
+	public StatusModel SaveMonitorSettings(uint red, uint green, uint blue, bool fitToRange = false)
 	{
 		var results = new List<StatusModel>
 		{
-			SetMonitorRedHue(red, false),
-			SetMonitorGreenHue(green, false),
-			SetMonitorBlueHue(blue, false),
+			SetMonitorRedHue(red, false, fitToRange),
+			SetMonitorGreenHue(green, false, fitToRange),
+			SetMonitorBlueHue(blue, false, fitToRange),
 			Result(MonitorApi.SaveCurrentMonitorSettings(HMonitor), "settings", nameof(SaveMonitorSettings), false)
 		};
 		return ErrorLogger.LogError(nameof(SaveMonitorSettings), results);
+	}
+
+	private StatusModel SetGain(MonitorApi.MC_GAIN_TYPE type, uint value, string what, string source, bool shouldLog, bool fitToRange) =>
+		Result(MonitorApi.SetMonitorRedGreenOrBlueGain(HMonitor, type, fitToRange ? Fit(value, ReadGain(type)) : value), what, source, shouldLog);
+
+	// The nearest value inside the range of a reading. A reading whose maximum is not above its
+	// minimum (all zeros when the monitor didn't answer) is no range, and the value stays.
+	private static uint Fit(uint value, Tuple<uint, uint, uint> reading)
+	{
+		var (min, _, max) = reading;
+		return max > min ? Math.Clamp(value, min, max) : value;
 	}
 
 	private static StatusModel Result(bool succeeded, string what, string source, bool shouldLog)
